The back and forward commands on the web view control always report that they can run, even on the first page, where there is nothing to go back or forward to. A button bound to either one therefore looks active and does nothing when tapped. Each command should be available only while the web view has a page in its direction, and that availability should follow the history as the user browses, so bound buttons turn on and off by themselves. Running a command that has nowhere to go must remain harmless.

BackCommand and ForwardCommand are each built from a single argument, the method to run. A Xamarin.Forms Command created that way has no condition attached, so CanExecute answers true at all times. The knowledge of whether there is any history sits one level deeper, inside GoBack and GoForward, which read CanGoBack and CanGoForward on the web view and return quietly when the answer is false. The command knows how to do nothing, but it never tells anyone that it will do nothing.

That matters because a button in Xamarin.Forms takes its enabled state from its command. It asks CanExecute when the command is attached and again whenever CanExecuteChanged fires. With the present construction the first answer is always true and the event never fires, so the button stays lit for the life of the control. The user taps an arrow that looks live and sees no reaction, which is hard to tell apart from a slow page.

Take a freshly opened control on its first page, where CanGoBack and CanGoForward are both false. Today BackCommand.CanExecute(null) returns true, and executing it enters GoBack, fails the check and returns. With a condition attached, CanExecute(null) returns false and a bound button is greyed out. Now let the user follow one link, so that CanGoBack becomes true. Today the answer is true as before, right only by coincidence. Afterwards the answer moves from false to true, and CanExecuteChanged fires on the back command so the button wakes up.

The condition alone is not enough. A Command does not watch whatever its predicate reads, so without a call to ChangeCanExecute a button would take the false it gets at start-up and stay disabled for good. That would be worse than the present behaviour, because navigation would become unreachable. The predicate and the notification have to arrive together.

The obvious place to notify is the Navigated handler, since a finished navigation is when history normally changes. I decide against it because the order is not safe to rely on: a platform renderer may raise Navigated first and only then refresh CanGoBack and CanGoForward. Buttons would then re-query too early, read the old values and lag one page behind. Both are bindable properties on WebView, so they raise PropertyChanged exactly when their values change. Listening to that ties the refresh to the data the predicate reads, and it also covers a history change that arrives outside a normal page load, as long as the renderer updates the property.

The handler compares the property name and refreshes only the matching command. The web view raises PropertyChanged for plenty of other things, such as layout and Source, and there is no reason to make buttons re-query for those. When the user goes back from the second page to the first, CanGoBack drops to false and CanGoForward rises to true. These are two separate notifications, so the back command turns off and the forward command turns on, each from its own change.

ChangeCanExecute belongs to Command, not to ICommand, and the public properties are typed as ICommand with public setters. Changing their type could break code elsewhere that assigns some other ICommand, so I leave them as they are and hold the two commands the control creates in private readonly fields. If someone replaces BackCommand from outside, the control goes on refreshing its own command, which is harmless, and the replacement stays responsible for its own state. Casting the property on each notification would also work, but it hides that assumption inside the handler.

The checks inside GoBack and GoForward have to stay. Command.Execute runs its action without consulting CanExecute, so code that calls it directly on the first page would otherwise reach the web view with no history. I let the predicate and the guard share one small method per direction, so the advertised availability and the actual behaviour cannot drift apart. Executing with nowhere to go remains a silent no-op.

Order in the constructor matters a little. The commands and the subscription need WebViewElement, which exists once InitializeComponent has run, and they should be in place before Content.BindingContext is set, because that is when inner bindings first pick up the commands and ask CanExecute. The subscription needs no teardown: the control listens to its own child, so neither keeps the other alive beyond their shared lifetime. The markup still has to be checked for an explicit IsEnabled on the arrow buttons, since that could compete with the state taken from the command.

A test should pin down that both commands return false from CanExecute on a new control, and that executing them then does not throw. It should also check that a change of CanGoBack raises CanExecuteChanged on the back command only, with the mirror case for forward. Those history properties are set by the platform renderer, so the transitions probably need a device or UI test: open a page, follow a link, go back, and watch the two arrows swap state.

@@ -2,8 +2,9 @@
  * Wraps a web view in a reusable control that exposes a bindable Source and navigation toggle,
  * tracks whether a page is loading, and offers back and forward commands. The web view's
  * Navigating and Navigated events flip the loading flag, and the commands step through its
- * history.
+ * history, each one executable only while there is a page to step to in its direction.
  */
+using System.ComponentModel;
 using TortaTra.Mobile.PRO.Application.Models;
 using TortaTra.Mobile.PRO.Extensions;
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     public partial class ExtendedWebView : ContentView
     {
         private bool _isLoading;
+
+        // Kept as Command because ICommand offers no way to announce a change of CanExecute.
+        private readonly Command _backCommand;
+        private readonly Command _forwardCommand;
+
         #region BINDABLE PROPERTIES
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(WebViewSource), typeof(ExtendedWebView));
@@ -48,7 +54,14 @@
 
         #region COMMANDS
 
+        /// <summary>
+        /// Executable only while the web view has an earlier page to return to.
+        /// </summary>
         public System.Windows.Input.ICommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Executable only while the web view has a later page to return to.
+        /// </summary>
         public System.Windows.Input.ICommand ForwardCommand { get; set; }
 
         #endregion
@@ -57,8 +70,11 @@
         public ExtendedWebView()
         {
             InitializeComponent();
-            BackCommand = new Command(this.GoBack);
-            ForwardCommand = new Command(this.GoForward);
+            _backCommand = new Command(this.GoBack, this.HasBackHistory);
+            _forwardCommand = new Command(this.GoForward, this.HasForwardHistory);
+            BackCommand = _backCommand;
+            ForwardCommand = _forwardCommand;
+            WebViewElement.PropertyChanged += WebViewElement_PropertyChanged;
             // Setting this on Content rather than on the control lets inner elements bind to these
             // properties while the control's own BindingContext stays with the page that binds
             // Source.
@@ -76,19 +92,49 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no history to go back to.
+        /// Refreshes the commands from the history properties themselves rather than from
+        /// Navigated, which may be raised before those properties are up to date.
+        /// </summary>
+        void WebViewElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WebViewElement.CanGoBack))
+            {
+                _backCommand.ChangeCanExecute();
+            }
+            else if (e.PropertyName == nameof(WebViewElement.CanGoForward))
+            {
+                _forwardCommand.ChangeCanExecute();
+            }
+        }
+
+        bool HasBackHistory()
+        {
+            return WebViewElement.CanGoBack;
+        }
+
+        bool HasForwardHistory()
+        {
+            return WebViewElement.CanGoForward;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no history to go back to. The check stays here because
+        /// Command.Execute does not consult CanExecute.
         /// </summary>
         void GoBack()
         {
-            if (WebViewElement.CanGoBack)
+            if (HasBackHistory())
             {
                 WebViewElement.GoBack();
             }
         }
 
+        /// <summary>
+        /// Does nothing when there is no history to go forward to.
+        /// </summary>
         void GoForward()
         {
-            if (WebViewElement.CanGoForward)
+            if (HasForwardHistory())
             {
                 WebViewElement.GoForward();
             }
